An award carries links to a nation, a continent and a competition, but there is no direct way to ask whether any of them is actually set. Reading the nation returns an object even when the award belongs to no nation. Nor is there a plain way to take a link away: an award moved from a nation to a continent keeps its old nation. Let callers ask, for each of the three links, whether the award has one, and let them remove each one on its own. Reading and assigning links must behave exactly as they do now.

The three links on an award are raw object addresses in game memory. The Nation getter reads four bytes at AwardOffsets.Country and hands whatever it finds to a new Nation, and its own comment says that no check is made. So the property always yields an object, and the object alone does not say whether a real nation stands behind it. A caller who wants to know has to look at the MemoryAddress of the result and already know which value means nothing is there.

Writing has the matching gap. Each setter copies value.MemoryAddress into the link field, so it can point the award at another object but offers no plain way to point it at nothing. Assigning null fails on the member access before anything is written. The one route left is to build a Nation around address zero and assign that, which works by accident of the wrapper and reads like a mistake in calling code.

This matters because the links are independent fields. Someone who turns a national award into a continental one assigns Continent, and nothing in that setter touches the Country field. The award then carries both links, and the old nation stays in the game's data with no evident way to drop it. Being able to set a link but not remove it is half an editing feature.

I want two things per link: a question and a removal. The question becomes HasNation, HasContinent and HasCompetition, three read-only booleans that sit beside the properties they describe. The removal becomes ClearNation, ClearContinent and ClearCompetition, grouped after the reputation properties. Every one of them is a single read or write at the same offset the matching property already uses, so no new knowledge of the memory layout is involved beyond the meaning of zero.

That meaning is the one assumption here. A link field holds an address, and zero is the usual way for a native program to store the absence of one, so the game probably does the same for awards. It still has to be confirmed against a few awards whose links are known, for instance one that belongs to a continent and to no nation. I put the value in one private constant, NoLink, so that the reads and the writes cannot disagree and there is a single place to correct if the game turns out to use something else.

The tempting alternative is to have the getters return null for an empty link and the setters accept null. It is neat, but it changes what existing code receives. The program keeps a list of awards as part of its game data, and anything that walks that list and reads a nation gets an object today. Returning null would turn a harmless empty wrapper into a possible exception some distance away. Accepting null in the setter would also make a forgotten lookup result silently wipe a link, where now it fails loudly. Separate members leave both behaviours alone and make the removal deliberate.

I also considered one method taking a kind of link as an argument. With three links that already have three named properties, it would need a new type and a switch to save a few short members, and the call would read worse than award.ClearNation(). Matching names are easier to find next to Nation, Continent and Competition.

Take an award whose Country field holds 0. At present Nation returns a Nation wrapped around address 0, and that is all a caller learns. Afterwards Nation still returns the same kind of object, but HasNation gives false. Now take an award whose field holds 0x1A2B3C40. Nation wraps that address both before and after, and HasNation gives true. Calling ClearNation writes 0 over it, after which HasNation gives false and the next read of Nation wraps 0. The Continent and Competition fields keep whatever they held.

The comparison should be against zero exactly and not a test for a positive number. Addresses are read as signed 32-bit integers, so one in the upper half of the address space, such as 0x80001000, arrives as a negative value. It is still a link, and the inequality treats it as one. The answer says only that an address is stored, not that it leads to a valid nation; I say so in the comment on HasNation, because a check of the target would need knowledge that does not belong to the award.

Since everything is live, each answer is true for the moment of the read only. The game can change the field between a call to HasNation and a later read of Nation, just as it can between any two reads now, and I do not try to hide that. A Nation object obtained before the link is cleared should stay usable, because only the award's own field is overwritten and the nation itself is not touched.

Two things deserve a check beyond this class. If some screen builds its columns from the public properties of an award, three booleans will probably turn up there and may need hiding. It is also possible that the game expects certain awards always to have a competition, so clearing that link is best tried on a saved copy first. The removals impose no rule of their own, in keeping with the setters, which accept any target.

Tests need readable process memory, or a stand-in for it, with an award laid out at a known address. They should pin down that each question answers false for 0 and true for a positive and a negative address, that each removal writes zero to its own field and leaves the other two fields unchanged, and that assigning a link after removing it makes the question answer true again. One more should confirm that Nation still returns an object when the field is 0, since that is the behaviour existing callers get. The summary at the top of the file should mention testing and clearing too, as it currently describes links as something only read and set.

@@ -2,7 +2,8 @@
  * Wraps an award definition in game memory. The names and ID are read-only, while the nation,
  * continent and competition links and four reputation bytes can be changed. Links are stored as
  * raw object addresses and wrapped fresh on each read, and setting a link writes the target
- * object's MemoryAddress. Awards print and sort by their live name.
+ * object's MemoryAddress. Each link can also be tested for and cleared on its own, where an
+ * address of zero stands for no link. Awards print and sort by their live name.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// </summary>
     public class Award : BaseObject
     {
+        // The address held by a link field when the award has no such link.
+        private const int NoLink = 0;
+
         public Award(int memoryAddress)
             : base(memoryAddress)
         {
@@ -65,7 +69,7 @@
             get
             {
                 // The address is wrapped without any check, so a Nation object is returned
-                // whatever value the field holds.
+                // whatever value the field holds. HasNation tells whether a link is stored.
                 return new Nation(ProcessManager.ReadInt32(MemoryAddress + AwardOffsets.Country));
             }
             set
@@ -75,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets whether this award is linked to a nation.
+        /// </summary>
+        public bool HasNation
+        {
+            get
+            {
+                // Only tells that an address is stored, not that it leads to a valid nation.
+                // High addresses read as negative numbers, so the test is for inequality.
+                return ProcessManager.ReadInt32(MemoryAddress + AwardOffsets.Country) != NoLink;
+            }
+        }
+
+        /// <summary>
         /// Gets the continent awarded with this award.
         /// </summary>
         public Continent Continent
@@ -89,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this award is linked to a continent.
+        /// </summary>
+        public bool HasContinent
+        {
+            get
+            {
+                return ProcessManager.ReadInt32(MemoryAddress + AwardOffsets.Continent) != NoLink;
+            }
+        }
+
 
         /// <summary>
         /// Gets the competition awarded with this award.
@@ -102,6 +130,17 @@
             set
             {
                 ProcessManager.WriteInt32(value.MemoryAddress, MemoryAddress + AwardOffsets.Competition);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this award is linked to a competition.
+        /// </summary>
+        public bool HasCompetition
+        {
+            get
+            {
+                return ProcessManager.ReadInt32(MemoryAddress + AwardOffsets.Competition) != NoLink;
             }
         }
 
@@ -165,6 +204,31 @@
                 ProcessManager.WriteByte(value, MemoryAddress + AwardOffsets.WinnerWorldReputation);
             }
         }
+
+        /// <summary>
+        /// Removes the link to a nation. The other links are left as they are.
+        /// </summary>
+        public void ClearNation()
+        {
+            ProcessManager.WriteInt32(NoLink, MemoryAddress + AwardOffsets.Country);
+        }
+
+        /// <summary>
+        /// Removes the link to a continent. The other links are left as they are.
+        /// </summary>
+        public void ClearContinent()
+        {
+            ProcessManager.WriteInt32(NoLink, MemoryAddress + AwardOffsets.Continent);
+        }
+
+        /// <summary>
+        /// Removes the link to a competition. The other links are left as they are.
+        /// </summary>
+        public void ClearCompetition()
+        {
+            ProcessManager.WriteInt32(NoLink, MemoryAddress + AwardOffsets.Competition);
+        }
+
         public override string ToString()
         {
             // Returns the live name, so the text follows any change in game memory.
